After a swipe moves a line, the finger is still down, so on the next frame the panel now under it starts a fresh touch. Holding a moment and lifting then counts as a tap, which uses an SP panel the player never meant to touch. Continuing the same drag can also make a second move. Each touch should make at most one move, and a touch that moved should never end as a tap.

When a drag passes `SwaipXLimit` or `SwaipYLimit` and `RequestMovePanel` accepts the move, the code calls `ClearTouchInfo()`. That sets `m_TouchMoving` back to false, but the finger is still on the screen. On the next frame `GetTouch` still returns the finger, the `!m_TouchMoving` branch runs, and `getHitPanel()` picks whatever panel has just slid under the finger. A brand-new touch starts mid-gesture. The comment above the X move says one drag makes at most one move, but the reset is what makes a second move possible.

Take a rightward swipe that is accepted on frame N, with a FIRE_SP panel now under the finger. If the finger stays down on frame N+1, that panel becomes `m_TouchingPanel`. If the finger lifts on frame N+2, the `TouchPhase.Ended` branch treats it as a tap: the hit effect plays, `RequestFireSPCount` is incremented and the panel is erased. If instead the finger keeps sliding another `SwaipXLimit`, a second line moves. With the fix, frames N+1 and N+2 are ignored and the Ended phase only clears the touch, so no SP is used and nothing else moves. If the finger lifts on frame N+1 itself, the tap does not fire today either, because the new touch is cleared on N+2 when no touch is reported.

I don't want to clear the touch on an accepted move. I want to keep it and mark it as finished. A new `m_MoveFinished` flag is set when a move is accepted. While it is set, the moving branch returns early and only waits for `TouchPhase.Ended` to call `ClearTouchInfo()`. `ClearTouchInfo()` resets the flag, so the existing no-touch path also ends a finished touch when the finger leaves without an Ended frame. I considered setting `m_TouchingPanel` to null as the marker, but a null panel reads like an error case and would need guards in both the move and tap branches. A named flag states the intent.

The two move sites shared the same clear-and-sound lines. Those now go through one small `FinishMove()`. It zeroes `m_MovingDistance`, so the public `MovingDistance` still reads zero right after a move, as it does today. It sets the flag and plays `PUZZLE_SLIDE` as before. A rejected move still keeps the drag and keeps accumulating, so a player can still push past a blocked direction within one touch. The misleading comment is reworded to describe the new behaviour.

A test should pin down several cases. An accepted swipe followed by a held finger over an SP panel and then a release must not change any SP count. Continued dragging after an accepted move must produce no further `RequestMovePanel` call. A fresh touch after the finger has lifted must start normally and can still tap an SP panel.

@@ -11,6 +11,10 @@
     bool m_TouchMoving = false;
     Vector2 m_MovingDistance = Vector2.zero;
     /// <summary>
+    /// Set once the current touch has moved a line; the rest of that touch is ignored until the finger lifts.
+    /// </summary>
+    bool m_MoveFinished = false;
+    /// <summary>
     /// The drag in screen units summed since the touch began.
     /// </summary>
     public Vector2 MovingDistance { get { return m_MovingDistance; } }
@@ -104,6 +108,16 @@
         }
         else
         {
+            // A touch that has already moved a line makes no second move and no tap.
+            if (m_MoveFinished)
+            {
+                if (finger.phase == TouchPhase.Ended)
+                {
+                    ClearTouchInfo();
+                }
+                return;
+            }
+
             // 指が離れていなければ、移動を確認.
             if (finger.phase != TouchPhase.Ended)
             {
@@ -124,12 +138,11 @@
                         dir = PanelController.MOVE_DIRECTION.LEFT;
                     }
 
-                    // The drag is reset only when the move is accepted, so one drag makes at most
-                    // one move.
+                    // A rejected move keeps the drag going; an accepted one finishes the touch,
+                    // so one drag makes at most one move.
                     if (owner.PanelController.RequestMovePanel(m_TouchingPanel.Index, dir))
                     {
-                        ClearTouchInfo();
-                        SoundManager.PlaySE("PUZZLE_SLIDE");
+                        FinishMove();
                     }
                 }
                 // Y移動
@@ -144,8 +157,7 @@
 
                     if (owner.PanelController.RequestMovePanel(m_TouchingPanel.Index, dir))
                     {
-                        ClearTouchInfo();
-                        SoundManager.PlaySE("PUZZLE_SLIDE");
+                        FinishMove();
                     }
                 }
             }
@@ -231,5 +243,14 @@
         m_TouchingPanel = null;
         m_TouchMoving = false;
         m_MovingDistance = Vector2.zero;
+        m_MoveFinished = false;
+    }
+
+    void FinishMove()
+    {
+        // Keep the touch but drop the drag, so the finger has to lift before the next input counts.
+        m_MovingDistance = Vector2.zero;
+        m_MoveFinished = true;
+        SoundManager.PlaySE("PUZZLE_SLIDE");
     }
 }
